Messages and stack frames in support evidence should follow one rule for squeezing whitespace and limiting length. Today that rule is written out twice, in a different order each time, and the frame limit is a bare number. A later change could easily reach one and miss the other. Put the rule in one place, with every message and frame coming out exactly as now.

Message and Frames end with the same clean-up, written separately. Message blanks control characters, swaps CR and LF for spaces in two further calls, collapses whitespace with an inline pattern, trims and cuts to max. Frames trims first, collapses with a second copy of that pattern, then cuts to a literal 200. Nothing ties the copies together, and the differing order makes a reader stop to work out whether it matters.

It does not matter. If I collapse first, a run at either end shrinks to one space, which Trim removes; if I trim first, the run is gone before the collapse. The interior is treated alike both ways. So one private helper, FlattenAndCap, can collapse, trim and cut for both, with the pattern held once in a compiled WhitespaceRun beside Control. The 200 becomes a private FrameLengthMax, because it is a fixed limit of the frame text and not something callers choose.

The CR and LF calls exist only because the Control class leaves out \x0A and \x0D along with tab. Widening the class to run from \x0A through \x1F covers both, and each matched character still becomes one space, so a single replacement does the work of three. Tab has to stay outside: a lone tab survives in a message today, since only runs of two or more collapse. I considered moving the control replacement into the helper as well, but Frames does not blank control characters now, and doing so would alter its output. That step therefore stays in Message, ahead of the shared one.

Take the message "Open\r\nfailed:\t now". The present lines turn CR and LF into two spaces, then collapse both runs to give "Open failed: now". The new lines reach the same two spaces through Control and the same result through the helper. For a frame line "at A.B()  in Foo.cs:line 12", the present code drops the prefix, shortens the line marker and collapses the double space to give "A.B() in Foo.cs:12"; the new code gives that too. A cut can still leave a trailing space in either method, because trimming comes before the cut in both, and I leave that alone.

Exact output matters here because SupportBundle passes the result of Frames on to Fingerprint, so altered frame text would probably alter fingerprints too. It also calls Message with limits of 60 and 300, so max must remain a parameter of the helper. Tests should pin a message with CR, LF and another control character, a lone tab that survives, leading and trailing runs in both methods, and texts exactly at and one over each limit. One more should hold a control character inside a frame, to show that it still passes through unchanged.

@@ -33,7 +33,13 @@
     /// Needs at least one "/dir/" before the name, so a lone "/x" is left as is.
     /// </summary>
     private static readonly Regex UnixPath = new(@"/(?:[^/\0\s]+/)+([^/\0\s]*)", RegexOptions.Compiled);
-    private static readonly Regex Control = new(@"[\x00-\x08\x0B\x0C\x0E-\x1F\x7F]", RegexOptions.Compiled);
+    /// <summary>
+    /// Control characters including CR and LF, but not tab.
+    /// </summary>
+    private static readonly Regex Control = new(@"[\x00-\x08\x0A-\x1F\x7F]", RegexOptions.Compiled);
+    private static readonly Regex WhitespaceRun = new(@"\s{2,}", RegexOptions.Compiled);
+
+    private const int FrameLengthMax = 200; // characters kept per frame
 
     // Path -> basename; directory tails are PII, file names are kept.
     public static string StripPaths(string text)
@@ -45,11 +51,16 @@
 
     public static string Message(string? raw, int max = MessageMax)
     {
-        string s = StripPaths(raw ?? "");
-        // Control skips tab, CR and LF; CR and LF become spaces here, and a lone tab survives
-        // because the next step collapses only runs of two or more.
-        s = Control.Replace(s, " ").Replace('\r', ' ').Replace('\n', ' ');
-        s = Regex.Replace(s, @"\s{2,}", " ").Trim();
+        // Only messages have control characters blanked; frames keep theirs.
+        string s = Control.Replace(StripPaths(raw ?? ""), " ");
+        return FlattenAndCap(s, max);
+    }
+
+    // Whitespace runs -> one space, ends trimmed, then cut to max characters. A lone tab survives
+    // because only runs of two or more collapse.
+    private static string FlattenAndCap(string text, int max)
+    {
+        string s = WhitespaceRun.Replace(text, " ").Trim();
         return s.Length <= max ? s : s[..max];
     }
 
@@ -63,9 +74,7 @@
             if (frames.Count >= max) break;
             var t = line.Trim();
             if (t.Length == 0 || !t.StartsWith("at ", StringComparison.Ordinal)) continue;
-            var body = StripPaths(t[3..]).Replace(":line ", ":").Trim();
-            body = Regex.Replace(body, @"\s{2,}", " ");
-            if (body.Length > 200) body = body[..200];
+            var body = FlattenAndCap(StripPaths(t[3..]).Replace(":line ", ":"), FrameLengthMax);
             if (body.Length > 0) frames.Add(body);
         }
         return frames;
